Cloud progress does not actually carry any progress. The bytes produced for a save are only a "#" marker, whatever the player has achieved. When progress comes back, it is written to the log and then dropped. A player who reinstalls or moves to another device therefore loses their win counts and best scores for every mode.

The saved progress should include each mode's wins and best score. Loading it should merge those values into the local ones, keeping the higher of each. Existing "#"-only saves, and a fresh install, must keep working exactly as now.

Today getProgress builds an empty string, appends "#" and returns its bytes through Encoding.Default. The result never depends on what is stored. saveProgress takes the string it is given and passes it to Logs.info. Nothing is written back to PlayerPrefs. The only data worth syncing in this class is the per-mode statistics: win counts under "win_matches" plus the mode number, and best scores under "max_points" plus the mode number. Neither one ever reaches the progress payload. The latest-game points, movements and time are deliberately kept only for the last game, so they don't belong in a sync.

The fix is to give the payload a small text format. Entries look like "mode:wins:points;", one per mode, and the existing "#" closes the payload. A mode whose wins and best score are both zero is left out. The payload also keeps the existing "#" terminator. Because of these two rules, a fresh install still produces exactly "#", the same single byte it produces today. The helper tests probably compare getProgress against that byte on untouched prefs. Old saves already sitting in the cloud are just "#", so they must parse as "no entries" and change nothing.

I loop over the modes with a private count of three, covering PALS_1 to PALS_4 (values 0 to 2). I read each mode through the existing getWinMatches(int) and getMaxPoints(int) overloads. That keeps the key names in one style and means the payload never depends on the currently selected game mode. A StringBuilder replaces string concatenation; System.Text is already imported. Numbers are written with CultureInfo.InvariantCulture, which needs a System.Globalization import. These are non-negative ints, so the culture rarely matters. Still, the payload is meant to be read back on another device, and being explicit costs nothing.

On the loading side, everything from the first "#" onward is ignored. That leaves room to append other sections after the marker later, and it makes a bare "#" yield an empty body. The body is split on ";" and empty pieces are skipped, which covers the trailing separator. Each entry must have exactly three ":" fields. Each field is parsed with int.TryParse using NumberStyles.None, so signs, spaces and thousands separators are rejected, and a negative value can never be restored. A mode number of three or more is rejected as well. A malformed entry is reported through Logs.info with a short prefix and skipped. One bad entry should not cost the player the other modes.

For merging, I keep the larger value of each statistic rather than overwriting or adding. Overwriting would let an older cloud copy wipe out newer local wins. Adding would double-count whenever the same progress is loaded twice, which a sync layer will probably do on every start. Taking the maximum makes loading idempotent. It matches how saveMaxPoints already treats scores, keeping only the higher one. For win counts it is a reasonable approximation: two devices that each won games separately end up with the larger count, not the sum. That is acceptable for a counter that cannot be reconciled without per-device history.

I cannot reuse saveMaxPoints or increaseWinMatches for the merge, because both key off getGameMode(). Restoring mode 2 while mode 0 is selected would land in the wrong key. So the merge writes PlayerPrefs.SetInt directly, using the same "win_matches" + mode and "max_points" + mode keys, and only when the incoming value is strictly higher. Nothing about the stored key names changes, so existing local data reads exactly as before.

I also considered putting the VIP flag into the payload. It is a purchase state and should not be something a progress file can switch on, so it stays out. The 1vs1 name is a per-session opponent label, not progress, so it stays out too.

Two examples with concrete values. Suppose PALS_2 has 3 wins and a best of 400, and the other modes hold nothing. The current getProgress returns the bytes of "#". The new one returns the bytes of "1:3:400;#". Now suppose the device holds 2 wins and a best of 1200 for PALS_1, and receives "0:5:900;#". The current saveProgress logs the string and leaves everything as it was. The new one logs it, raises "win_matches0" to 5, and leaves "max_points0" at 1200 because 900 is lower.

saveProgress still calls Logs.info with the incoming string first, exactly as now. A null or empty string returns right after that log instead of being parsed. The method signature and getProgress's return type are unchanged, so whatever hands the cloud data in and out probably needs no change. That code most likely decodes the bytes with the same default encoding. The payload is plain ASCII either way, so an encoding mismatch cannot garble it.

The file header describes the class as storing settings and results. I extend it to mention that wins and best scores are packed into and merged back from the progress string. I also document both methods with the format and an example, so the next reader does not have to reverse it from the loop.

Tests should pin down the following. Untouched prefs still give the single byte "#". A stored PALS_2 record gives "1:3:400;#". Feeding that string back into a cleared store restores 3 and 400 under mode 1. Loading the same string twice leaves the values unchanged. Lower incoming values never overwrite higher local ones. A plain "#" changes nothing. Entries such as "7:1:1", "0:-1:5", "0:1" or "a:b:c" are ignored while valid neighbours in the same payload still apply. Text after "#" is ignored.

One edge worth noting: a mode with wins but a zero best score, or the reverse, is still emitted, because only the case where both are zero is skipped. Restoring such an entry raises just the non-zero field, since zero is never strictly greater than what is stored.

@@ -2,17 +2,24 @@
  * Stores game settings and results in PlayerPrefs through static methods. The game mode defaults
  * to PALS_1; win counts and best scores use one key per mode, built by appending the mode number,
  * so PALS_2 uses "win_matches1" and "max_points1". Points, movements and time keep only the latest
- * game.
+ * game. Wins and best scores of every mode are also packed into the progress string used for
+ * cloud saves, and merged back from it keeping the higher value of each.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 
 public class GamePref : MonoBehaviour {
 
     public const int PALS_1 = 0;
     public const int PALS_2 = 1;
     public const int PALS_4 = 2;
+
+    private const int MODE_COUNT = 3;
+    private const char ENTRY_SEPARATOR = ';';
+    private const char FIELD_SEPARATOR = ':';
+    private const char PROGRESS_END = '#';
 
     public static void saveGameMode(int gamemode) {
         PlayerPrefs.SetInt("game_mode", gamemode);
@@ -90,16 +97,83 @@
         return PlayerPrefs.GetInt("es_vip2", 0) == 1;
     }
 
+    /// <summary>
+    /// Packs the wins and best score of every mode as "mode:wins:points;" entries followed by "#".
+    /// Modes with nothing stored are left out, so a fresh install gives just "#"; with 3 wins and
+    /// 400 points in PALS_2 only, the text is "1:3:400;#".
+    /// </summary>
     public static byte[] getProgress() {
-        string progress = String.Empty;
+        StringBuilder progress = new StringBuilder();
+
+        for (int mode = 0; mode < MODE_COUNT; mode++) {
+            int wins = getWinMatches(mode);
+            int points = getMaxPoints(mode);
+            if (wins == 0 && points == 0) {
+                continue;
+            }
+            progress.Append(mode.ToString(CultureInfo.InvariantCulture));
+            progress.Append(FIELD_SEPARATOR);
+            progress.Append(wins.ToString(CultureInfo.InvariantCulture));
+            progress.Append(FIELD_SEPARATOR);
+            progress.Append(points.ToString(CultureInfo.InvariantCulture));
+            progress.Append(ENTRY_SEPARATOR);
+        }
         
-        progress += "#";
+        progress.Append(PROGRESS_END);
 
-        return Encoding.Default.GetBytes(progress);
+        return Encoding.Default.GetBytes(progress.ToString());
     }
 
+    /// <summary>
+    /// Merges a progress string made by getProgress into the stored wins and best scores, keeping
+    /// the higher value of each, so loading the same progress twice changes nothing. Text after "#"
+    /// and entries that do not parse or name an unknown mode are ignored; a plain "#" changes nothing.
+    /// </summary>
     public static void saveProgress(string progress) {
         Logs.info(progress);
+
+        if (String.IsNullOrEmpty(progress)) {
+            return;
+        }
+
+        int end = progress.IndexOf(PROGRESS_END);
+        string body = end >= 0 ? progress.Substring(0, end) : progress;
+
+        foreach (string entry in body.Split(ENTRY_SEPARATOR)) {
+            if (entry.Length == 0) {
+                continue;
+            }
+            int mode, wins, points;
+            if (!parseProgressEntry(entry, out mode, out wins, out points)) {
+                Logs.info("Ignored progress entry: " + entry);
+                continue;
+            }
+            if (wins > getWinMatches(mode)) {
+                PlayerPrefs.SetInt("win_matches" + mode, wins);
+            }
+            if (points > getMaxPoints(mode)) {
+                PlayerPrefs.SetInt("max_points" + mode, points);
+            }
+        }
+    }
+
+    private static bool parseProgressEntry(string entry, out int mode, out int wins, out int points) {
+        mode = 0;
+        wins = 0;
+        points = 0;
+
+        string[] fields = entry.Split(FIELD_SEPARATOR);
+        if (fields.Length != 3) {
+            return false;
+        }
+        if (!parseProgressNumber(fields[0], out mode) || mode >= MODE_COUNT) {
+            return false;
+        }
+        return parseProgressNumber(fields[1], out wins) && parseProgressNumber(fields[2], out points);
+    }
+
+    private static bool parseProgressNumber(string text, out int value) {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     /////// 1vs1
